The work-center add form checks only that the two fee rates and four daily hour limits are not blank, so text such as "8h" goes through. The form even creates such values itself: copying a record, or continuing with Next, turns 8 into "8复制1".

Entries in these six boxes that are not plain non-negative numbers (digits, at most one decimal point; no signs, separators or exponents) should be refused with a message naming the field. Copied and refilled rates and hours should come back as usable numbers. The ID, name and remark keep their copy suffix, and the blank-field messages stay as they are.

The last of the required-field checks in the click handler compares the trimmed text of txtRatingMachinehour with the empty string and goes no further. The other rate and hour boxes probably have the same kind of check just before it. After that the handler moves on to the Save branch, so anything that is not blank counts as a valid rate or hour. These are quantities, and "8h" or "abc" is not one.

The form also makes the problem for itself. In copy mode Page_Load appends "复制1" to every value read from the source row except the key flag, including the two rates and the four hour limits. The Next branch does the same with the strings kept from the record just saved. The suffix makes sense on an ID, a name or a remark, where it marks the text as a copy. On a number it only destroys the number, and the user has to clean six boxes by hand before the entry means anything.

Take a source row whose daily maximum man-hours are 8 and whose manpower rate is 12.5. Under the present lines the form shows "8复制1" and "12.5复制1". If the user corrects only the ID, both strings pass the blank check and go on towards the insert. What happens then depends on the column types, which I still have to check. Numeric columns probably refuse the value with a general database error, and text columns would probably store it. With the new lines the boxes show "8" and "12.5", and both pass the number check untouched.

The second case is typed input. With "8h" in txtMaxManhour and the other boxes filled in correctly, the present handler finds nothing blank and carries on. With the new check, CheckNumber counts one digit and no decimal point in a text of length two. The counts do not add up to the length, so it shows "日最大工时必须是不小于零的数字！" and returns false, and the handler returns before it reaches Save or Next. The user learns which box is wrong, which a database message may not say.

I could leave the check to the database and just reword its error, but that tells the user late and not necessarily which field is at fault. I could also use the framework's number parsing, but it depends on culture and style flags, and the double parser can accept symbols such as NaN. A plain character scan states exactly what is allowed and needs no new import. Decimal point and digits are also the form SQL Server reads without depending on the web server's culture.

The rule is deliberately narrow: at least one digit, at most one decimal point, nothing else. So "0", "7.5", ".5" and "5." pass, while "-1", "+5", "1,000", "1e3", "1.2.3" and a lone "." are refused. A negative rate or hour limit has no sensible meaning here. Refusing an explicit plus sign, a thousands separator or an exponent is a small tightening that a user could notice, so the task names it. I do not add an upper bound or compare rated with maximum hours, because a work center may cover several people or machines and those lines give no rule for it.

The new check belongs after the last blank check, so every existing blank message still comes first and in the same order. The six calls are joined with a short-circuiting or, so only the first bad field raises an alert and the user never gets a stack of them. CheckNumber trims the text itself, in line with the blank check, so " 8 " is accepted as 8.

Both places that add the suffix have to change together with the check. Otherwise the form would prefill values that it then refuses, for every copy and every Next. The two comments beside them claim that every field gets the suffix, so they need correcting as well. The ID, name and remark lines keep their suffix, and reading the key flag stays as it is.

One side effect of dropping the suffix is that an empty source value now shows as an empty box instead of "复制1", so the blank check can catch it. Another point is that copied values come from ToString(), which follows the server culture. A server that writes decimals with a comma would show "12,5", and the check would ask the user to retype it. The same goes for a tiny floating-point value printed with an exponent. I accept that, since the user gets a clear message.

A test should pin down the accepted and refused forms above, and that a refusal names the right field and stops before the Save branch. It should also cover two bad boxes giving one alert, for the first in order. For copying, a source row with 8 and 12.5 should give exactly those texts while its name still ends in "复制1", and the same should hold after Next.

@@ -214,6 +214,34 @@
 		}
 
 
+		/// <summary>
+		/// Checks that the trimmed text of a rate or hour box is a plain non-negative number: digits
+		/// with at most one decimal point. Otherwise shows an alert naming the field and returns
+		/// false.
+		/// </summary>
+		private bool CheckNumber(System.Web.UI.WebControls.TextBox txtNumber, string strFieldName)
+		{
+			string CheckString = txtNumber.Text.Trim();
+			int iDigits = 0;
+			int iPoints = 0;
+
+			for(int i=0;i<CheckString.Length;i++)
+			{
+				if(CheckString[i]>='0' && CheckString[i]<='9')
+					iDigits++;
+				else if(CheckString[i]=='.')
+					iPoints++;
+			}
+
+			// Any other character makes the two counts fall short of the length.
+			if(iDigits == 0 || iPoints > 1 || iDigits + iPoints != CheckString.Length)
+			{
+				JSUtil.Alert(this, strFieldName + "必须是不小于零的数字！");
+				return false;
+			}
+			return true;
+		}
+
 #region 代码编辑器自动生成代码
 
 		protected override void OnInit(EventArgs e)
@@ -286,17 +314,18 @@
 					//输出查找的结果
 					if(mydataReaderNew1.Read())
 					{
-						// Every copied text field, the ID included, gets the "复制1" suffix; source
-						// ID "WC01" shows as "WC01复制1". The key flag is read with GetBoolean, so
-						// column 3 must be a non-null bit.
+						// The ID, the name and the remark get the "复制1" suffix; source ID "WC01"
+						// shows as "WC01复制1". The rates and hours are copied without it, so that
+						// they stay numbers. The key flag is read with GetBoolean, so column 3 must
+						// be a non-null bit.
 						txtWorkCenterName.Text =  mydataReaderNew1[0].ToString() + "复制1";
-						txtManpowerFeeRatio.Text = mydataReaderNew1[1].ToString() + "复制1";
-						txtMakeFeeRatio.Text = mydataReaderNew1[2].ToString() + "复制1";
+						txtManpowerFeeRatio.Text = mydataReaderNew1[1].ToString();
+						txtMakeFeeRatio.Text = mydataReaderNew1[2].ToString();
 						bWhetherKey = mydataReaderNew1.GetBoolean(3);
-						txtMaxManhour.Text = mydataReaderNew1[4].ToString() + "复制1";
-						txtRatingManhour.Text = mydataReaderNew1[5].ToString() + "复制1";
-						txtMaxMachinehour.Text = mydataReaderNew1[6].ToString() + "复制1";
-						txtRatingMachinehour.Text = mydataReaderNew1[7].ToString() + "复制1";
+						txtMaxManhour.Text = mydataReaderNew1[4].ToString();
+						txtRatingManhour.Text = mydataReaderNew1[5].ToString();
+						txtMaxMachinehour.Text = mydataReaderNew1[6].ToString();
+						txtRatingMachinehour.Text = mydataReaderNew1[7].ToString();
 						txtRemark.Text = mydataReaderNew1[8].ToString() + "复制1";
 					}
 					mydataReaderNew1.Close();
@@ -426,6 +455,17 @@
 				return;
 			}
 
+			// The first box that is not a number shows its alert and stops the click.
+			if(!CheckNumber(txtManpowerFeeRatio, "人工费用费率")
+				|| !CheckNumber(txtMakeFeeRatio, "制造费用费率")
+				|| !CheckNumber(txtMaxManhour, "日最大工时")
+				|| !CheckNumber(txtRatingManhour, "日额定工时")
+				|| !CheckNumber(txtMaxMachinehour, "日最大机时")
+				|| !CheckNumber(txtRatingMachinehour, "日额定机时"))
+			{
+				return;
+			}
+
 			if(sender.ToString() == "ToolbarButton - btnSave")
 			{
 
@@ -485,7 +525,8 @@
 				}
 
 				// After a successful insert, the list is rebuilt and the form is refilled from the
-				// saved fields, each with the copy suffix, ready for a similar entry. Saved ID
+				// saved fields, ready for a similar entry. The rates and hours come back as typed,
+				// the ID, the name and the remark with the copy suffix. Saved ID
 				// "WC01" becomes "WC01复制1", and the remark becomes just "复制1" because strRemark is
 				// null.
 				sqlConnection1.Open();
@@ -505,12 +546,12 @@
 				// the set of textbox
 				txtWorkCenterID.Text = strWorkCenterID + "复制1";
 				txtWorkCenterName.Text =  strWorkCenterName + "复制1";
-				txtManpowerFeeRatio.Text = strManpowerFeeRatio + "复制1";
-				txtMakeFeeRatio.Text = strMakeFeeRatio + "复制1";
-				txtMaxManhour.Text = strMaxManhour + "复制1";
-				txtRatingManhour.Text = strRatingManhour + "复制1";
-				txtMaxMachinehour.Text = strMaxMachinehour + "复制1";
-				txtRatingMachinehour.Text = strRatingMachinehour + "复制1";
+				txtManpowerFeeRatio.Text = strManpowerFeeRatio;
+				txtMakeFeeRatio.Text = strMakeFeeRatio;
+				txtMaxManhour.Text = strMaxManhour;
+				txtRatingManhour.Text = strRatingManhour;
+				txtMaxMachinehour.Text = strMaxMachinehour;
+				txtRatingMachinehour.Text = strRatingMachinehour;
 				txtRemark.Text = strRemark + "复制1"; // 备注
 
 
